Note and rest durations that fit none of the expected lengths come back wrong instead of approximated. At 120 bpm, a note of 700 ms (1.4 beats) or one longer than about eleven beats gets note type 0 and a time value of 0. Any rest that matches no candidate length, for example a 750 ms rest, is reported as a whole rest. Notes in those gaps should snap to the closest length the classifier knows, with a real time value. A rest that fits no candidate should come back as RestType.None, not as a whole rest.

GetNoteType first works out one beat in milliseconds, 60000 divided by the tempo, and then splits on the duration. For a note of at least one beat it tries whole counts of beats from 1 to 9 and keeps the first whose relative error, the absolute value of 1 minus i beats over the duration, is under 0.2. If none of the nine passes, type stays 0. The code then sets tempTime to zero times the beat and skips the tempType assignment because of the type != 0 guard. The note leaves the method with type 0 and a timeValue of 0. The comment above the loop states this outright: "With no fit, type and timeValue are 0."

That outcome is not rare. Each count i accepts durations whose ratio r to the beat lies strictly between i/1.2 and i/0.8. For i=1 that is 0.833 to 1.25 beats, and for i=2 it is 1.667 to 2.5. Everything from 1.25 to 1.667 beats is therefore rejected by every count, and a dotted quarter at 1.5 beats sits in the middle of that gap. Ratio 2.5 fails too, because both windows are open there. The top window, for i=9, ends at 11.25 beats, so anything longer also falls through.

Take 500 ms per beat and a 700 ms note. The count 1 gives an error of 1 − 500/700 ≈ 0.286 and the count 2 gives |1 − 1000/700| ≈ 0.429. Higher counts are worse, so the note comes out as type 0 with a timeValue of 0. The caller passes each note's existTime through AnalysisMidiData and probably uses timeValue to place or total the notes of a bar. A zero length for a note that clearly lasts 700 ms is wrong data, not an approximation.

The fix I want keeps the first-match rule for every duration that already matches, so no current result changes. It only handles the case where nothing passes. While the loop runs, I track the count with the smallest error seen so far. If the loop finishes with type still 0, that count is used. Type can then never be 0 after the loop, so the guard around tempType goes away and tempType is always unitPat / type.

With the same 500 ms beat, the 700 ms note now falls back to one beat: tempType 4 / 1 = 4 and timeValue 500. An 800 ms note has errors of 0.375 for one beat and 0.25 for two, so it lands on two beats, with tempType 2 and timeValue 1000. A 6000 ms note used to get 0 and 0. Now it takes the closest count, 9, and gets timeValue 4500. Its tempType is still 4 / 9 = 0 in integer division. That mapping of five or more beats to 0 is already documented and is not what this task is about, so I leave it alone and only make sure the time value is real.

The error is kept as a float, as the existing Mathf.Abs call already produces one. Ties are resolved by a strict less-than, so the smaller count wins. At exactly 1.5 beats both neighbours have an error of about one third, and the note snaps to one beat rather than two. That is an arbitrary but stable choice. I only need it to be deterministic so a test can pin it down.

I considered snapping to the closest count in every case, not only when nothing is within tolerance. That would change results that callers get today. At 3.6 beats, for instance, the first match is 3 beats while 4 is closer. The request is about durations that currently get nothing usable, so I keep the change to the no-match path.

The branch for notes shorter than a beat follows the same pattern with fractions 1/i. It uses 20% tolerance up to i=4 and 10% above that. It does not produce zeros, because after the i=8 test it forces type 8 and breaks. That also means the loop bound of 12 is never reached. The windows here overlap for neighbouring i except at exactly 5/12 of a beat, where the i=2 and i=3 windows only touch. A duration right there drops through to a thirty-second note, even though it is about as far from an eighth as from the triplet fraction. I give this branch the same fallback to the closest of 1 to 8, with the nearest count starting at 8 and the loop bound set to 9. That way the hard-coded 8 is no longer a special case.

For anything shorter than the i=8 window, the closest fraction is still 1/8, because the error 1/(i·r) − 1 keeps falling as i grows while i·r stays below 1. The documented example of 40 ms at 500 ms per beat still gives type 8, tempType 32 and 62.5 ms, and 250 ms still matches i=2. Only the touching point changes. The comment describing the old "settles on 8" rule needs rewording to match.

GetRestType has a separate flaw. It builds nine candidate lengths: 4, 2, 1, 1/2, 1/4, 1/8, 3/4, 3/8 and 3/16 beats. It takes the first one within 10% and maps its position to a RestType through a switch. The position variable index starts at 0, which is also the position of the four-beat candidate. When nothing matches, the switch therefore returns WholeRest, as the comment above it says. The result is already initialised to RestType.None and the switch has a default case that leaves it alone, so the intended signal for "no fit" is already in place. The sentinel simply never reaches it.

At 500 ms per beat, a 750 ms rest is 1.5 beats. Its errors against the candidates are 0.625, 0.25, 0.5, 2, 5, 11, 1, 3 and 7, none under 0.1, so today it is reported as a whole rest of 2000 ms. Starting index at −1 sends that case to the default branch and the method returns None. A 250 ms rest still matches 1/2 beat at index 3 and comes back as EighthRest. I checked that the candidate windows never overlap: neighbouring ratios differ by at least a factor of 1.33, more than 1.1/0.9. So first-match and closest-match agree for rests and nothing else needs to move. I will also rewrite the comment that explains why unmatched lengths became WholeRest.

Callers of GetRestType can now see None where they saw WholeRest before. That is the point of the change, but it still has to be checked how those callers draw or skip a rest of type None. The value already exists in the enum and was the method's declared starting result, so no call site stops compiling. AnalysisMidiData's signature and the fields it fills do not change, and the BarAnalysis call keeps getting the same kind of MidiNoteInfo.

Tests should cover several cases at 120 bpm. Notes of 700 ms and 800 ms should give one beat with tempType 4 and two beats with tempType 2, and 750 ms should resolve to one beat. A 6000 ms note should get timeValue 4500 with tempType 0. The existing matches, 500, 1000, 250 and 40 ms, should give exactly what they give now. For rests, 750 ms should give None, while 2000 ms and 250 ms should still give WholeRest and EighthRest.

@@ -62,22 +62,33 @@
         if (midiExistTime >= barTime)
         {
             int type = 0;
+            int nearestType = 1;
+            float nearestDiff = float.MaxValue;
             // Finds the first whole number of beats from 1 to 9 within 20% of the duration.
             // tempType is 4 / beats in integer division: 1 gives 4, 2 gives 2, 3 or 4 give 1, and
-            // 5 or more give 0. With no fit, type and timeValue are 0.
+            // 5 or more give 0. With no fit, the closest count of beats is taken instead (the
+            // smaller one on a tie), so a note between the windows, such as one and a half beats,
+            // or longer than nine beats still gets a real timeValue.
             for (int i = 1; i < 10; i++)
             {
-                if (Mathf.Abs((float)(1 - barTime * i / midiExistTime)) < permissPer)
+                float diff = Mathf.Abs((float)(1 - barTime * i / midiExistTime));
+                if (diff < permissPer)
                 {
                     type = i;
                     break;
                 }
+                if (diff < nearestDiff)
+                {
+                    nearestDiff = diff;
+                    nearestType = i;
+                }
+            }
+            if (type == 0)
+            {
+                type = nearestType;
             }
             tempTime = type * barTime;
-            if (type != 0)
-            {
-                tempType = unitPat / type;
-            }
+            tempType = unitPat / type;
         }
         else if ((0.66f < midiExistTime / barTime) && (midiExistTime / barTime < 0.85f))
         {
@@ -92,28 +103,33 @@
         else 
         {
             int type = 0;
+            int nearestType = 8;
+            float nearestDiff = float.MaxValue;
             // Looks for a beat fraction 1/i near the duration, with 20% tolerance for i up to 4
-            // and 10% above. With no match by i=8 it settles on 8. Example at 500 ms: 250 ms
-            // matches i=2, giving type 8 and 250 ms; 40 ms matches nothing, giving type 32 and
-            // 62.5 ms.
-            for (int i = 1; i < 12; i++)
+            // and 10% above. With no match by i=8 it takes the closest fraction of 1 to 8, which
+            // for anything shorter than the i=8 window is 8. Example at 500 ms: 250 ms matches
+            // i=2, giving type 8 and 250 ms; 40 ms matches nothing, giving type 32 and 62.5 ms.
+            for (int i = 1; i < 9; i++)
             {
                 if (i>4)
                 {
                     permissPer = 0.1f;
                 }
-                if (Mathf.Abs((float)(1 - barTime / i / midiExistTime)) < permissPer)
+                float diff = Mathf.Abs((float)(1 - barTime / i / midiExistTime));
+                if (diff < permissPer)
                 {
                     type = i;
                     break;
                 }
-
-                if (i>=8)
-                {
-                    type =8;
-                    break;
-                }
-
+                if (diff < nearestDiff)
+                {
+                    nearestDiff = diff;
+                    nearestType = i;
+                }
+            }
+            if (type == 0)
+            {
+                type = nearestType;
             }
             // Powers of two become 4*type (4, 8, 16 or 32); 3, 5, 6 and 7 stay as they are.
             if (type == 1 || type == 2 || type == 4 || type == 8)
@@ -173,7 +189,8 @@
         double temp9 = barTime / 16*3;//附加点音符
         noteTime.Add(temp9);
 
-        int index = 0;
+        // -1 means no candidate matched; it must not share the value of the first candidate.
+        int index = -1;
         // The first candidate within 10% wins. Example at 500 ms per beat: a 250 ms rest matches
         // 1/2 beat, index 3.
         for (int i = 0; i < noteTime.Count; i++)
@@ -188,7 +205,7 @@
             }
         }
 
-        // index starts at 0, so a length that matches nothing comes back as WholeRest.
+        // index stays -1 when nothing matches, which falls to default and leaves RestType.None.
         switch (index)
         {
             case 0:
